An element extension knows when it goes from clean to dirty and back, but only the parent project extension hears about it, and only in one direction. Code that shows an unsaved marker for a single element has to keep polling the flag. Let interested code be told whenever an element's dirty state really flips, without altering the serialized data or how the parent is notified.

The IsDirty setter is where the state flips, and today its only outward effect is the assignment `_parent.IsDirty = true`, made when the flag is false and the incoming value is true. Setting the flag back to false tells nobody. Anything other than the parent that cares about one element therefore has to read IsDirty again and again, and it can miss a quick change from dirty to clean and back entirely.

I want a standard .NET event, DirtyChanged, raised from that setter. The setter already separates a real transition from a repeated assignment for the parent's sake, so it is the natural place. Raising from each mutating member instead would fire on every write and would still miss the reset to clean, which comes through the property. Routing the news through the parent would not help either, because the setter passes it only a boolean and never the reset. Handlers get the element as sender and can read IsDirty from it, so plain EventHandler is enough and no new argument type is needed.

Order matters. The parent is notified first, exactly as now, then the field is assigned, and only then is the event raised, so a handler reading IsDirty sees the new value. The comparison between old and new value has to happen just before the assignment. If the parent is null, the transition to dirty still throws at the same point, before the field changes, and no event goes out. A handler that throws will surface its exception to whoever caused the change, but by then the flag is already set correctly.

Take a clean element with a parent and assign true, true, false. Under the present lines the parent is told once, on the first assignment, and nothing else happens outside the element. With the new lines the parent is still told once, on that same assignment, while DirtyChanged fires on the first assignment with IsDirty reading true, stays silent on the second, and fires on the third with IsDirty reading false. A test should pin down that sequence, the sender, and the value a handler observes.

Serialization needs care. A field-like event has a compiler-made delegate field, which would otherwise join the serialized state and drag subscribers along, so it needs the `field: NonSerialized` target. Subscriptions are consequently lost on deserialization and have to be made again; a round-trip test with a subscriber attached should confirm that the subscriber is not pulled in. The event lives on the concrete class, so code holding the interface needs a cast, as AcfProjectExtension already does to set Parent. Extending the interface could break other implementers, so I leave it alone. I raise through a protected virtual OnDirtyChanged, the usual pattern, since the class is probably open to inheritance.

@@ -62,7 +62,11 @@
           if (value)
             _parent.IsDirty = true;
         }
+        bool changed = _isDirty != value;
         _isDirty = value;
+        // Raised last, so that handlers already see the new state.
+        if (changed)
+          OnDirtyChanged(EventArgs.Empty);
       }
     }
     
@@ -75,6 +79,28 @@
 
     #endregion
 
+    #region Dirty state notification
+
+    /// <summary>
+    /// Raised after IsDirty has changed, in either direction. Assigning the value it already has
+    /// raises nothing. Handlers are not serialized, so they must subscribe again after
+    /// deserialization.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler DirtyChanged;
+
+    /// <summary>
+    /// Raises the DirtyChanged event with this element as sender.
+    /// </summary>
+    protected virtual void OnDirtyChanged(EventArgs e)
+    {
+      EventHandler handler = DirtyChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    #endregion
+
     #region IDictionary<string,object> Members
 
     public void Add(string key, object value)
